Once a side has partly damaged a spot, that damage stays forever. An attacker can chip at a spot, walk away, and come back much later to finish the capture with a single hit. The spot should be able to slowly recover its capture resistance when nobody has hit it for a while. The rate should be configurable per spot, and existing spots should behave exactly as today unless a rate is set.

Right now `TakeDamage` subtracts from `HPForPlayer` or `HPForEnemy` and does nothing else to those pools. The only place they go back up is `Refresh`, which sets both to `HP` when the owner changes. So with `HP` at 300, a player unit that deals 200 leaves `HPForPlayer` at 100 indefinitely. Any later hit of 100 captures the spot, no matter how many minutes have passed. There is no sense of a defended spot "healing" between assaults, which makes hit-and-run captures too cheap.

I want a per-spot recovery rate in points per second, plus a grace period after the last hit before recovery starts. Without the delay, a spot under steady attack would regenerate between hits, and that effectively nerfs slow attackers too. Both are public fields, so a scene can set them the same way it already sets the sprites and colours. `regenPerSecond` defaults to 0, so spots built today keep the current behaviour exactly. Existing tests, such as the one that deals 299 and then 1 and expects a capture, are unaffected.

The recovery belongs in `Update`, since that is already the per-frame hook. I make it an else branch of the `needRefresh` check. On a frame where a capture is pending, `Refresh` is about to refill both pools anyway, and regenerating first would be pointless. Each frame adds `regenPerSecond * Time.deltaTime` to both pools and clamps them with `Mathf.Min` against `HP`. Regenerating the occupant's own pool is harmless: `TakeDamage` never touches it, and it gets refilled on the next change anyway. The clamp also means that if `HP` is lowered at runtime, a pool above it snaps down to the new value. That seems right. To know when the last hit landed, `TakeDamage` records `Time.time` in a private `lastHitTime` just after the early return for a pending capture, before the side checks. Hits that get ignored while a capture waits therefore do not reset the timer. At startup `lastHitTime` is 0, so recovery is simply allowed once `regenDelay` seconds of game time have passed, and there is nothing to recover then anyway.

Here is a concrete case with `HP` 300, `regenPerSecond` 50 and `regenDelay` 2. A 200 hit from a player unit leaves `HPForPlayer` at 100. Under the current code it stays at 100 and one more 100 hit captures the spot. Under the new code nothing changes for 2 seconds. After that the pool climbs at 50 per second and is back at 300 six seconds after the hit. A hit at the three-second mark meets a pool of about 150, so it takes two hits of 100 rather than one. With `regenPerSecond` left at 0, the branch never runs and the pool stays at 100 exactly as now.

A test should cover three things. With a positive rate, a partially damaged pool stays put before the delay expires, recovers afterwards, and never exceeds `HP`. The default rate should leave pools untouched across many frames. A new hit should restart the delay.

@@ -13,6 +13,11 @@
 	public SpotOccupant occupant = SpotOccupant.Neutral;
   public float HPForPlayer;
   public float HPForEnemy;
+  // Points per second that each damage pool recovers once no hit has landed for regenDelay
+  // seconds. Zero keeps partial damage until the spot changes hands.
+  public float regenPerSecond = 0.0f;
+  public float regenDelay = 2.0f;
+  private float lastHitTime;
 
 	public Sprite neutralSpotImage;
   public Sprite playerSpotImage;
@@ -54,6 +59,12 @@
       RefreshMiniSpot();
       summonRangeController.UpdateRange();
     }
+    else if (regenPerSecond > 0.0f && Time.time - lastHitTime >= regenDelay)
+    {
+      float amount = regenPerSecond * Time.deltaTime;
+      HPForPlayer = Mathf.Min(HP, HPForPlayer + amount);
+      HPForEnemy = Mathf.Min(HP, HPForEnemy + amount);
+    }
   }
 
 	void Refresh()
@@ -83,6 +94,9 @@
       return;
     }
 
+    // Any accepted hit restarts the delay before the pools begin to recover.
+    lastHitTime = Time.time;
+
 		if (occupant != SpotOccupant.Player && unit.CompareTag("Player"))
 		{
 			// With HP 300, three hits of 100 bring the pool to 0, below Epsilon, so the player
